When setObject in McsPermitRulesetDto is given a string that cannot be converted completely, it throws after some fields are already overwritten. A caller that handles the exception then holds a mix of two rulesets, for example the id of one with the version of the other. A failed load should leave the object exactly as it was, with the same exceptions as today. The field order is also spelled out separately for writing and for reading, so the two can drift apart; it should be stated only once. The string produced by getString must not change.

The problem sits in the way setObject works through the decrypted pieces. It takes the array that stringDecryption returns, then converts and assigns one piece after another directly to the properties of the current object. Conversion and assignment are interleaved, so the object is already partly changed by the time a later conversion can fail. The present comment above the RulesetId assignment even says that the FormatException comes after the earlier fields have already been assigned.

A concrete input shows why that matters. Suppose the object holds RulesetId 7 and RulesetVersion 3, and the incoming string decrypts to a valid timestamp, "u1", "Night work", "12", "x" and three more texts. Today LastUpdTs, LastUpdUserid, RulesetDesc and RulesetId are overwritten, and then Convert.ToInt32("x") throws FormatException. The object is left with RulesetId 12 and RulesetVersion 3, a pair that came from neither source.

The exception does reach the caller, because the catch block rethrows it. That tells the caller that the load failed, but it does not repair the object. A caller that catches the exception and carries on with the instance has no sign that the id and the version no longer belong together. For a record whose identity is an id plus a version, this is a worse outcome than keeping the older values.

A string with too few pieces has the same effect by another route. If the returned array holds only five elements, the first five assignments succeed and reading Status throws IndexOutOfRangeException. The object then has a new id and a new version together with the old Status, OfficeId and WorkStationId. So a check on the two numbers alone would not be enough, and the solution has to cover every read from the array.

I therefore separate converting from assigning. setObject fills a fresh McsPermitRulesetDto named parsed, and only when all eight pieces are in place does it copy that instance onto the current one. With the example above, the FormatException for "x" is raised while parsed is being filled. The current object still has RulesetId 7 and RulesetVersion 3, and its texts and timestamp are untouched as well.

Eight local variables followed by eight assignments would also work, but they would add one more list of fields to keep complete. Saving the old values and restoring them in the catch block has the same drawback, and the object would still pass through the mixed state for a while. The class already has a constructor that copies each field of a given instance, which is exactly the last step I need.

That constructor cannot be applied to an existing object, so its body becomes a private method, copyFrom, and the constructor calls it. The copying statements stay as they are. Passing null to the constructor still throws a NullReferenceException at the first read, now one call deeper. The copy step does no conversion, so once it starts there is nothing left in it that depends on the content of the string.

The second weakness is the field order. getString fixes it through the sequence of its concatenations, and setObject fixes it again through the sequence of its i++ reads. Swapping two text lines in only one of the methods would compile and run, and it would silently put, say, the office id into Status. Since I am rewriting the reads anyway, this is the right moment to give the order one home.

Named position constants do that. getString places each text in an array at its constant and then encrypts the array from the first element to the last, while setObject reads the same constants. The order in which the assignments happen to be written no longer decides anything in getString. An array initializer would be shorter for writing, but it would bring back an order that exists only by sequence.

The output of getString has to stay identical, because strings may already be stored or be read by another program. The constants run from 0 to 7 in the present order, each element goes through stringEncryption once, and each result is followed by "##". An object with RulesetVersion 3 still contributes the encryption of "3" plus "##" as its fifth segment, and an unset version still goes out as "0".

The treatment of texts stays the same too. A null text becomes an empty string and any other text is trimmed, so " u1 " is passed to stringEncryption as "u1" both before and after. This rule is written out five times at present, and I move it into a small private helper, trimToEmpty. The timestamp keeps its own rule, under which DateTime.MinValue is written as an empty segment.

The number passed to stringDecryption must remain 9. It looks like an off-by-one next to eight fields, but every segment ends with the delimiter, so a split yields one extra empty piece at the end. stringDecryption probably relies on this number for sizing or checking its result, and I do not want to alter that. Writing it as FieldCount + 1 keeps the value and explains it. The array that was allocated beforehand is never used, because the returned one replaces it, so it can go.

The exceptions should not change either. I keep the conversions in the present order, so a string with several faults still fails on the same piece first and with the same exception type. Too few pieces still give IndexOutOfRangeException, and a number that is not whole still gives FormatException. The catch block keeps rethrowing, and the only difference a caller can notice is that the object is unchanged after a failure.

A test should pin down both halves. It should load a string with a bad RulesetVersion into a filled object, expect FormatException and then compare all eight properties with their former values; a string with too few segments deserves the same comparison. A round trip with a different value in every text field would catch swapped positions. Comparing getString with a string built segment by segment through DtoEncryptDecrypt would guard the format, provided that the encryption gives the same result for the same text, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Holds one permit ruleset record and converts it to and from one delimited string. getString
  * trims, encrypts and appends "##" after each of its eight fields. setObject decrypts such a
- * string and assigns the pieces back by position, so both methods must keep the same field order.
+ * string and assigns the pieces back by position. Both methods take the field order from the
+ * position constants below, and setObject changes no field unless every piece can be converted.
  */
 using System;
 using Utility.Standard.Util;
@@ -19,6 +20,19 @@
         private String officeId;
         private String workStationId;
 
+        // Position of each field in the delimited string. getString writes and setObject reads by
+        // these constants. Existing strings depend on the values, so they must not be renumbered.
+        private const int LastUpdTsPos = 0;
+        private const int LastUpdUseridPos = 1;
+        private const int RulesetDescPos = 2;
+        private const int RulesetIdPos = 3;
+        private const int RulesetVersionPos = 4;
+        private const int StatusPos = 5;
+        private const int OfficeIdPos = 6;
+        private const int WorkStationIdPos = 7;
+        private const int FieldCount = 8;
+        private const String FieldDelimiter = "##";
+
         public McsPermitRulesetDto()
         {
         }
@@ -28,6 +42,15 @@
         /// NullReferenceException at the first read.
         /// </summary>
         public McsPermitRulesetDto(McsPermitRulesetDto mcsPermitRuleset)
+        {
+            copyFrom(mcsPermitRuleset);
+        }
+
+        /// <summary>
+        /// Overwrites every field of this instance with the value from the given one. It converts
+        /// nothing, so setObject can use it as its last step.
+        /// </summary>
+        private void copyFrom(McsPermitRulesetDto mcsPermitRuleset)
         {
             this.lastUpdTs = mcsPermitRuleset.LastUpdTs;
             this.lastUpdUserid = mcsPermitRuleset.LastUpdUserid;
@@ -88,9 +111,8 @@
         }
 
         /// <summary>
-        /// Writes eight segments in the order LastUpdTs, LastUpdUserid, RulesetDesc, RulesetId,
-        /// RulesetVersion, Status, OfficeId, WorkStationId, each encrypted and followed by "##".
-        /// Null text becomes an empty segment and text is trimmed first.
+        /// Writes eight segments in the order given by the position constants, each encrypted and
+        /// followed by "##". Null text becomes an empty segment and text is trimmed first.
         /// </summary>
         public String getString()
         {
@@ -98,18 +120,22 @@
             DtoEncryptDecrypt enDecrypt = new DtoEncryptDecrypt();
             try
             {
+                String[] fields = new String[FieldCount];
                 // A timestamp still at DateTime.MinValue, as on a new instance, is written as an
                 // empty segment.
-                tempString = tempString + enDecrypt.stringEncryption(this.LastUpdTs == DateTime.MinValue ? "" : StringUtil.DateTimeToString(this.LastUpdTs)) + "##";
-                tempString = tempString + enDecrypt.stringEncryption(this.LastUpdUserid == null ? "" : this.LastUpdUserid.Trim()) + "##";
-                tempString = tempString + enDecrypt.stringEncryption(this.RulesetDesc == null ? "" : this.RulesetDesc.Trim()) + "##";
-                tempString = tempString + enDecrypt.stringEncryption(Convert.ToString(this.RulesetId)) + "##";
-                // A RulesetVersion of 3 is written as the encryption of "3" followed by "##";
-                // unset ids and versions go out as "0".
-                tempString = tempString + enDecrypt.stringEncryption(Convert.ToString(this.RulesetVersion)) + "##";
-                tempString = tempString + enDecrypt.stringEncryption(this.Status == null ? "" : this.Status.Trim()) + "##";
-                tempString = tempString + enDecrypt.stringEncryption(this.OfficeId == null ? "" : this.OfficeId.Trim()) + "##";
-                tempString = tempString + enDecrypt.stringEncryption(this.WorkStationId == null ? "" : this.WorkStationId.Trim()) + "##";
+                fields[LastUpdTsPos] = this.LastUpdTs == DateTime.MinValue ? "" : StringUtil.DateTimeToString(this.LastUpdTs);
+                fields[LastUpdUseridPos] = trimToEmpty(this.LastUpdUserid);
+                fields[RulesetDescPos] = trimToEmpty(this.RulesetDesc);
+                // Unset ids and versions go out as "0".
+                fields[RulesetIdPos] = Convert.ToString(this.RulesetId);
+                fields[RulesetVersionPos] = Convert.ToString(this.RulesetVersion);
+                fields[StatusPos] = trimToEmpty(this.Status);
+                fields[OfficeIdPos] = trimToEmpty(this.OfficeId);
+                fields[WorkStationIdPos] = trimToEmpty(this.WorkStationId);
+                for (int i = 0; i < FieldCount; i++)
+                {
+                    tempString = tempString + enDecrypt.stringEncryption(fields[i]) + FieldDelimiter;
+                }
             }
             catch (Exception e)
             {
@@ -117,34 +143,44 @@
             }
             return tempString;
         }
+
+        private static String trimToEmpty(String value)
+        {
+            return value == null ? "" : value.Trim();
+        }
+
         /// <summary>
         /// Overwrites the eight fields from a string made by getString, reading the decrypted
-        /// pieces with index i in the order getString wrote them.
+        /// pieces by the position constants. If any piece is missing or cannot be converted, the
+        /// exception is thrown and all eight fields keep their values.
         /// </summary>
         public void setObject(String tempString)
         {
-            int noOfField = 9; String[] strDtl = new String[noOfField];
+            // Every segment ends with the delimiter, so splitting the string gives one empty piece
+            // more than there are fields.
+            int noOfField = FieldCount + 1;
             DtoEncryptDecrypt enDecrypt = new DtoEncryptDecrypt();
             try
             {
-                int i = 0;
-                // Uses the array stringDecryption returns instead of the one allocated above; too
-                // few pieces make the indexing below throw IndexOutOfRangeException.
-                strDtl = enDecrypt.stringDecryption(tempString, noOfField);
-                this.LastUpdTs = StringUtil.ConvertToDateTime(strDtl[i++]);
-                this.LastUpdUserid = strDtl[i++];
-                this.RulesetDesc = strDtl[i++];
-                // Text that is not a whole number makes Convert.ToInt32 throw FormatException,
-                // after the earlier fields have already been assigned.
-                this.RulesetId = Convert.ToInt32(strDtl[i++]);
-                this.RulesetVersion = Convert.ToInt32(strDtl[i++]);
-                this.Status = strDtl[i++];
-                this.OfficeId = strDtl[i++];
-                this.WorkStationId = strDtl[i++];
+                String[] strDtl = enDecrypt.stringDecryption(tempString, noOfField);
+                // The pieces go into a separate instance first. Too few pieces make the indexing
+                // throw IndexOutOfRangeException, and text that is not a whole number makes
+                // Convert.ToInt32 throw FormatException, both before this object is touched.
+                McsPermitRulesetDto parsed = new McsPermitRulesetDto();
+                parsed.LastUpdTs = StringUtil.ConvertToDateTime(strDtl[LastUpdTsPos]);
+                parsed.LastUpdUserid = strDtl[LastUpdUseridPos];
+                parsed.RulesetDesc = strDtl[RulesetDescPos];
+                parsed.RulesetId = Convert.ToInt32(strDtl[RulesetIdPos]);
+                parsed.RulesetVersion = Convert.ToInt32(strDtl[RulesetVersionPos]);
+                parsed.Status = strDtl[StatusPos];
+                parsed.OfficeId = strDtl[OfficeIdPos];
+                parsed.WorkStationId = strDtl[WorkStationIdPos];
+                copyFrom(parsed);
             }
             catch (Exception e)
             {
-                // The exception reaches the caller, so a failed parse never returns silently.
+                // The exception reaches the caller, so a failed parse never returns silently, and
+                // the fields still hold the values they had before the call.
                 throw e;
             }
         }
